The header's back and forward buttons follow the lobby region's navigation journal only for the first lobby region they see. If that region is later removed from the region manager, the header keeps the old journal and its Navigated subscription. The buttons can then stay enabled and navigate views that no longer belong to any live region. If a new lobby region is registered afterwards, the header never picks it up. The header should follow the lobby region for its whole lifetime: disable navigation while no lobby region exists, and attach to whichever region is currently registered.

Today the constructor calls InitializeRegionNavigation once. If the region collection already contains a region named RegionNameToObserveForNavigations, InitializeJournalAndNavigation runs at once. It subscribes OnNavigated to that region's NavigationService and stores the service and its Journal in fields. If the region is not there yet, the view model subscribes OnRegionsChanged to the collection. The first time the region appears, that handler unsubscribes itself and does the same setup. From then on nothing watches the region collection.

That is the gap. Once m_journal and m_navigationService are set, nothing ever clears or replaces them. When the lobby region is removed, for example because the shell content that hosts it is torn down and rebuilt, the header still holds the old journal. GoBackCommand's CanExecute reads m_journal?.CanGoBack. A journal with history therefore keeps the back button enabled, and executing it calls GoBack on a journal whose region is gone. The old navigation service also keeps a reference to this view model through the Navigated handler. When a fresh lobby region is registered under the same name, OnRegionsChanged is no longer subscribed, so the header never attaches to it. The buttons then never reflect the navigation the user actually sees.

Take a concrete case. The lobby region is registered before the header is built, and the user navigates twice, so CanGoBack is true. The region is then removed and a new one registered. Under the current lines the back button stays enabled. Pressing it navigates the removed region's journal, and later navigations in the new region never call RefreshButtons. Under the new lines the removal sets the journal to null, so both CanExecute delegates return false. The re-registration then attaches the new region's journal, whose fresh history gives CanGoBack false and CanGoForward false, until the user navigates and OnNavigated refreshes the buttons.

I want one place that answers a single question: which lobby region exists right now, and is it the one I am attached to? Instead of reacting to add events only, the view model keeps OnRegionsChanged subscribed for its whole lifetime. On every collection change it resynchronises by looking the region up by name. A new SynchronizeObservedRegion does this. It uses ContainsRegionWithName before the indexer, because the indexer on the region collection probably throws for an unknown name. It compares the result with a newly stored m_observedRegion by reference. If they are the same, nothing happens. If they differ, the old attachment is released, the new region is attached when there is one, and RefreshButtons runs so the commands re-evaluate.

I compare the IRegion instance rather than the navigation service or the journal, because the region is what the collection adds and removes. Keeping the region reference makes the identity check direct. The navigation service and journal are still kept in their existing fields, because the commands and ClearNavigationJournalHistory read m_journal, and the detach path needs m_navigationService.

An alternative the code itself suggests is to inspect the NotifyCollectionChangedEventArgs: look for the lobby region in NewItems and OldItems and act on Add and Remove. I reject that. A Reset carries no item lists, and a replacement can arrive as a remove followed by an add. Matching items also means checking each region's Name. A lookup by name after any change covers add, remove, replace and reset the same way. It ignores changes to unrelated regions because the reference comparison finds nothing new. The cost is at most two dictionary-style lookups per collection change, which is negligible next to region registration itself.

The old InitializeJournalAndNavigation becomes AttachJournalAndNavigation, which takes the region to attach. It no longer calls RefreshButtons itself; the synchronising method does that once after detaching and attaching. Its counterpart DetachJournalAndNavigation removes OnNavigated from the stored navigation service when one is set and nulls the region, service and journal fields. Nulling m_journal is what disables the buttons, because the existing CanExecute lambdas already treat a null journal as false. ClearNavigationJournalHistory already returns early when m_journal?.CurrentEntry is null. A ModuleChangedEvent or ClearNavigationJournalHistoryEvent that arrives while no lobby region exists therefore stays harmless.

InitializeRegionNavigation now subscribes OnRegionsChanged unconditionally and then calls SynchronizeObservedRegion. The subscription comes first, so a region added right after the check is not missed. If the region is already there, the first synchronisation attaches it just as before. If it is not, m_observedRegion stays null until it appears. The old self-removal inside OnRegionsChanged goes away, because the handler must keep running after the first appearance.

OnDispose already unsubscribes OnRegionsChanged from the collection. The explicit null check and Navigated unsubscription there become a call to DetachJournalAndNavigation, which does the same unsubscription and also drops the references. Disposal is unchanged in behaviour for the navigation handler. The doc comment on OnDispose stays true, because the region handler and the navigation handler are still released there.

Comments have to follow the behaviour. The file's opening comment says journal setup is deferred until the region collection reports the region. Now the collection is observed for the view model's lifetime, and the journal follows the region through removal and re-registration, so that sentence changes. The constructor comment says both navigation commands stay disabled until a journal is attached. After this change they are disabled whenever no journal is attached, including after a removal, so I reword it.

Threading is worth a thought. Region collection changes happen when views are composed, which is probably always on the UI thread, as the current handler already assumes. RefreshButtons raises CanExecuteChanged on DelegateCommand, which Prism probably marshals through the captured synchronization context anyway. The detach path only touches fields and an event subscription, so a change arriving during a navigation is not a problem.

Some edge cases need care. Registering the same region instance again without a removal cannot happen, because the name is unique in the collection, and the reference check would make it a no-op anyway. A removal followed immediately by an add produces two synchronisations: the first disables the buttons and the second attaches the new journal. A change to an unrelated region triggers the lookup but returns early. If the lobby region never appears, the handler stays subscribed until dispose, and OnDispose removes it as before. The caller's constructor arguments and the public members are unchanged, so the shell view model builds the header exactly as today.

Tests should pin down several things. With the lobby region present at construction, both commands reflect its journal. After the region is removed, both CanExecute calls return false and OnNavigated is no longer attached to the old service, so raising Navigated there does not refresh anything. After a new region with the same name is added, the commands follow the new journal. A Reset of the region collection is handled like a removal. Adding and removing an unrelated region leaves the attached journal untouched. Dispose detaches from whatever region is attached at that moment.

@@ -3,8 +3,9 @@
  * the lobby region, and its title follows MainViewChanged events. The user-info dialog becomes
  * available once license info arrives, and a forced shutdown shows a countdown overlay. The
  * constructor subscribes to five aggregator events and keeps each delegate so OnDispose can
- * unsubscribe the same instances. If the lobby region is not registered yet, setup of the journal
- * is deferred until the region collection reports it.
+ * unsubscribe the same instances. The region collection is observed for the view model's whole
+ * lifetime: the journal is attached when the lobby region appears, released when the region is
+ * removed, and attached again to whichever lobby region is registered next.
  */
 using System.Threading;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// view model's creation are ignored.
         /// </summary>
         private DateTime m_lastApplicationHeaderUpdate = DateTime.UtcNow;
+        /// <summary>
+        /// The lobby region the journal and navigation handler currently belong to, or null while
+        /// no lobby region is registered.
+        /// </summary>
+        private IRegion m_observedRegion;
         private IRegionNavigationService m_navigationService;
         private System.Timers.Timer m_shutdownTimer;
         /// <summary>
@@ -59,7 +65,8 @@
         {
             m_studioUtilities = studioUtilities ?? throw new ArgumentNullException(nameof(studioUtilities));
             m_regionManager = regionManager ?? throw new ArgumentNullException(nameof(regionManager));
-            // Both navigation commands stay disabled until a journal is attached.
+            // Both navigation commands stay disabled whenever no journal is attached, including
+            // after the lobby region has been removed.
             GoBackCommand = new DelegateCommand(() => m_journal?.GoBack(), () => m_journal?.CanGoBack ?? false);
             GoForwardCommand = new DelegateCommand(() => m_journal?.GoForward(), () => m_journal?.CanGoForward ?? false);
             UserInfoCommand = new DelegateCommand(() => OnUserInfo(), () => m_licenseInfo != null);
@@ -84,21 +91,51 @@
             NormalHeaderText = args.HeaderText;
         }
 
-        private void InitializeJournalAndNavigation()
-        {
-            IRegionNavigationService navigationService = m_regionManager.Regions[RegionNameToObserveForNavigations].NavigationService;
+        private void AttachJournalAndNavigation(IRegion region)
+        {
+            IRegionNavigationService navigationService = region.NavigationService;
             navigationService.Navigated += OnNavigated;
+            m_observedRegion = region;
             m_navigationService = navigationService;
             m_journal = navigationService.Journal;
+        }
+
+        /// <summary>
+        /// Releases the navigation handler and drops the journal, so both navigation commands
+        /// report that they cannot execute.
+        /// </summary>
+        private void DetachJournalAndNavigation()
+        {
+            if (m_navigationService != null)
+                m_navigationService.Navigated -= OnNavigated;
+            m_observedRegion = null;
+            m_navigationService = null;
+            m_journal = null;
+        }
+
+        private void InitializeRegionNavigation()
+        {
+            // The handler is attached before the first lookup, so a region registered right after
+            // the lookup is still noticed.
+            m_regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            SynchronizeObservedRegion();
+        }
+
+        /// <summary>
+        /// Looks up the lobby region by name and, when it differs from the observed region, moves
+        /// the journal and navigation handler over to it. A missing region leaves no journal.
+        /// </summary>
+        private void SynchronizeObservedRegion()
+        {
+            IRegion region = m_regionManager.Regions.ContainsRegionWithName(RegionNameToObserveForNavigations)
+                ? m_regionManager.Regions[RegionNameToObserveForNavigations]
+                : null;
+            if (ReferenceEquals(region, m_observedRegion))
+                return;
+            DetachJournalAndNavigation();
+            if (region != null)
+                AttachJournalAndNavigation(region);
             RefreshButtons();
-        }
-
-        private void InitializeRegionNavigation()
-        {
-            if (m_regionManager.Regions.ContainsRegionWithName(RegionNameToObserveForNavigations))
-                InitializeJournalAndNavigation();
-            else
-                m_regionManager.Regions.CollectionChanged += OnRegionsChanged;
         }
 
         private void OnForcedApplicationShutdown(ForcedApplicationShutdownEventArgs args)
@@ -190,12 +227,10 @@
 
         private void OnRegionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Region additions before the lobby region appears are ignored; after it appears, the
-            // handler detaches itself so setup runs once.
-            if (!m_regionManager.Regions.ContainsRegionWithName(RegionNameToObserveForNavigations))
-                return;
-            m_regionManager.Regions.CollectionChanged -= OnRegionsChanged;
-            InitializeJournalAndNavigation();
+            // The lookup by name covers additions, removals, replacements and resets alike, so the
+            // event arguments are not inspected; changes to unrelated regions leave the observed
+            // region as it is.
+            SynchronizeObservedRegion();
         }
 
         private void OnUserInfo()
@@ -237,8 +272,7 @@
             base.OnDispose(disposing);
             m_shutdownTimer?.Dispose();
             m_regionManager.Regions.CollectionChanged -= OnRegionsChanged;
-            if (m_navigationService != null)
-                m_navigationService.Navigated -= OnNavigated;
+            DetachJournalAndNavigation();
             m_studioUtilities.EventAggregator.GetEvent<MainViewChangedEvent>().Unsubscribe(m_mainViewChangedHandler);
             m_studioUtilities.EventAggregator.GetEvent<ModuleChangedEvent>().Unsubscribe(m_moduleChangedHandler);
             m_studioUtilities.EventAggregator.GetEvent<ForcedApplicationShutdownEvent>().Unsubscribe(m_forcedApplicationShutdownHandler);
